The supplier sheet status query returns the same sheet several times when more than one supplier statement points to its voucher. SheetId is meant to identify a row, and every repeat carries the sheet's full amounts, so lists and totals overstate what is owed. Each sheet should appear once, showing the number, amount, operator and memo of its statement with the highest number.

The query joins SupStatement as c on c.VoucherId = a.SheetId and nothing else. That condition matches every statement recorded against the voucher, so a left join that should only decorate a sheet multiplies it instead. The comment sitting on OperId even admits that a sheet can come back more than once. Any sum over the sheet's own columns then counts them once per statement, and anything that treats SheetId as a key gets duplicates.

Take an RO sheet with statement S1 for 80 and statement S2 for 100. Today it gives two rows, one with SupSheetId S1 and SupplierAmt -80, the other with S2 and -100, both repeating the same sheet. I want a single row with S2 and -100. A sheet with one statement picks that statement, so it reads as it does now, and a sheet with none still comes back with empty statement columns because both joins stay left joins.

To get there I first reduce SupStatement to the highest Id per VoucherId in a grouped subquery, then join c on that Id as well as on the voucher. Keeping the voucher condition means that a statement number shared by several vouchers cannot bring in another sheet's row. The grouped shape is the one the re join already uses, so it should suit whatever processes this join text; a ROW_NUMBER window would also work but puts an ORDER BY inside the joins, which I would rather not risk. Keeping the alias c means the operator join on c.OperId and the derived columns need no change.

Summing SupplierAmt over all statements is the other obvious choice. I decide against it because the number, operator and memo can only come from one statement, and a summed amount beside a single number would mislead; it would also double count if a later statement replaces an earlier one. The cost is that filtering on an older statement's number no longer finds the sheet. "Highest" follows the ordering of Id, which is probably chronological, but the numbering scheme still has to be checked. The result also relies on Id being unique within a voucher, which is likely for a statement number.

The comment on OperId has to change since its last sentence becomes false, and it describes other members anyway. I move the sign rule and the string remark to SupplierAmt, note the chosen statement on SupSheetId, and drop the RPFlagName sentence, which says little beyond the name. ReceivingNote joins SupSheetStatus directly by SheetId, so it does not go through these joins. A test should pin down one row for a sheet with two statements, with number, amount, operator and memo all from the same one, plus the cases of one statement and none.

@@ -14,7 +14,8 @@
                    left join Supplier d on d.Id = a.SupplierId 
                    left join Branch e on e.Id = a.BranchId
                    left join Dict:ReconciliationFlag k on k.Id = a.ReconciliationFlag  
-                   left join SupStatement c on c.VoucherId = a.SheetId
+                   left join (SELECT VoucherId,MAX(Id) as LastId FROM dbo.SupStatement GROUP BY VoucherId ) cs on cs.VoucherId = a.SheetId
+                   left join SupStatement c on c.Id = cs.LastId and c.VoucherId = a.SheetId
                    left join Operator g on g.id = c.OperId
                    left join SysSheetTemplate z on z.SheetType = a.SheetType 
                    left join (SELECT SheetId,SUM(SubAmt/(1.0+ISNULL(InTaxRate,ISNULL(TaxRate,0)))) as SheetTaxAmt FROM dbo.ReceivingNoteEntry GROUP BY SheetId ) re on re.SheetId= a.SheetId 
@@ -153,10 +154,7 @@
         public string OperName { get; set; }
 
         /// <summary>
-        /// RPFlagName is the label of RPFlag in the RPFlag dictionary. SupplierAmt is forced to be
-        /// negative for RO and PM sheets, matching the sign of return amounts. It is declared as a string even though
-        /// the SQL produces a number. The join on SupStatement by VoucherId can give more than one
-        /// row per sheet when several statements point to the same voucher.
+        /// 制单人编码
         /// </summary>
         [Desc("制单人")]
         public string OperId { get; set; }
@@ -168,11 +166,17 @@
         public string SupOperName { get; set; }
         /// <summary>
         /// 对账单号
+        /// When several statements point to the same voucher, only the one with the highest Id is
+        /// joined, so a sheet gives one row. SupOperName, SupplierAmt and SupMemo come from that
+        /// same statement.
         /// </summary>
         [Desc("对账单号"), Derive("c.Id")]
         public string SupSheetId { get; set; }
         /// <summary>
         /// 对账金额
+        /// Forced to be negative for RO and PM sheets, matching the sign of return amounts. It is
+        /// the amount of the statement in SupSheetId, not a total over all statements of the sheet.
+        /// It is declared as a string even though the SQL produces a number.
         /// </summary>
         [Desc("对账金额"), Derive(" case when a.SheetType='RO' then -Abs(c.SupplierAmt) when a.SheetType='PM' then -Abs(c.SupplierAmt) else  c.SupplierAmt end")]
         public string SupplierAmt { get; set; }
